Line3D can find the point on a list of segments nearest a target, but it gives only the point and a direction. Nothing says how far along the path that point lies, and there is no way to go back from a distance to a point or to take the stretch between two positions. Anyone plotting values against path length, or working on the run between two picked points, has to redo the projection. Line3D should report the distance along the list, find the point at a given distance, and return the section between two distances. Existing calls must keep their results.

The nearest-point search does most of the work needed to place a target on a path, then throws the useful part away. It walks the list, asks each segment for its projected point, keeps the closest and finally returns that point with the direction of its segment. By then the loop has passed every earlier segment and the projection has worked out the fraction t, yet neither reaches the caller. What is missing is a position measured along the list.

A caller who wants that position today has to find which segment the returned point belongs to, which is awkward because only a direction comes back, not an index or a segment. At a joint the point sits on two segments, and on a path that crosses itself it can sit on two distant ones. Matching coordinates afterwards is therefore ambiguous, while the loop itself knows the answer exactly. That is why I want the distance produced inside the search and not reconstructed outside it.

The first decision is what distance means. The search projects in XY, so an XY length is the obvious candidate, but it gives a vertical segment no length at all, and a path that changes height would lose that part. GetDirection already includes the Z difference, so I take the 3D length of the segment, exposed as a Length property. Since the interpolation between endpoints is presumably linear, the fraction found in XY is also the fraction of the 3D length, and parameter times length is the right travelled part within a segment.

The second decision is how to carry the fraction out. I give GetNearestPoint2D an overload with an out parameter and let the present signature call it. I consider a helper that returns only t, with both callers interpolating from it, but then a segment with no XY extent would go through the interpolation with zero instead of returning PointA directly. The overload keeps that early return as it stands, reporting 0 because the parameter is set before the test.

The raw t can lie outside the segment, so it cannot be handed out as it is. Vec3CreateBetweenClamped, judging by its name, limits it to the range from 0 to 1, and the reported fraction needs the same limits or the distance would disagree with the point. I limit only the reported value and still pass the unmodified t to the interpolation, so the returned point comes from exactly the same call as now.

The search gets an overload as well, with distanceAlong as a second out value. The existing three-argument form delegates to it and drops the distance, so its point, direction and null results come from the same sequence of comparisons. The seed is PointA of the first segment, which lies at distance 0, so starting distanceAlong at 0 is correct both when the seed survives and when the method returns null early. The running total is increased after the comparison, so at the moment a segment wins it holds only the lengths before it.

Take two segments, (0,0,0) to (10,0,0) and (10,0,0) to (10,10,0), with the target (12,4,0). At present the first segment projects with t = 1.2 and gives (10,0,0), at a squared distance of 20; the second gives t = 0.4 and (10,4,0), at a squared distance of 4. The call returns (10,4,0) with direction (0,10,0) and nothing else. With the new overload the same point and direction come back, and distanceAlong is 10 plus 0.4 times 10, which is 14.

Going the other way, a static GetPointAtDistance walks the list and subtracts segment lengths until the remainder fits. For 14 on that path, 10 is used up by the first segment and 4 remains, a fraction of 0.4 on the second, so the answer is (10,4,0) again with direction (0,10,0). I clamp at both ends: a negative distance gives the start, and 25 on this path of length 20 gives (10,10,0). Clamping fits the way the projection already behaves and saves every caller from handling rounding just past the end.

Joints need one consistent rule. The search uses a strict comparison, so on a tie the earlier segment stays. I follow that in the distance lookup by accepting a remainder equal to the segment's length, so distance 10 in the example yields (10,0,0) with the first segment's direction (10,0,0), not the second's. Zero-length segments are passed over there, because their direction is a zero vector and would be useless to a caller drawing a marker or taking a normal. If every segment has zero length, the first one supplies the answer.

For the stretch between two positions, GetSection shifts both distances back by each segment's length as it goes and keeps the overlap. From 5 to 14 on the example path it returns (5,0,0) to (10,0,0) and (10,0,0) to (10,4,0). Two picked points can arrive in either order, so the smaller distance becomes the start and the result always follows the list. Segments fully inside are reused as the same objects, which is reasonable since their endpoints have private setters, and only cut ones are built anew. Equal distances leave nothing, and zero-length segments drop out.

Lists are not always one connected path. MeshTools appends the result of FromPath to an existing list with AddRange, so separate paths can probably end up side by side. I count segment lengths only and ignore the gap, because no segment covers it and there is no point in it to return. The rule is the same in all three operations, so a distance from one means the same thing in another, and I state it in the comment where the distance is first defined. Callers who care about separate runs should measure each list by itself.

Vertical segments deserve a thought too. One from (10,0,0) to (10,0,-2) has no XY extent, so the projection reports PointA and fraction 0, and a target can never be placed partway down it. Its length of 2 still counts toward everything after it, which is what I want from a path length. The distance lookup is not bound by XY and can return (10,0,-1) halfway down, so the round trip from a distance to a point and back is not exact on such a segment. That follows from the search being planar, and I leave the search as it is.

The cost is small. The original search now takes one square root per segment for the length even when the caller ignores the distance. Keeping a second copy of the loop to avoid that would risk the two drifting apart, and the loop already does a projection and a distance calculation per segment, so I prefer the single implementation. The header comment also needs to mention measuring and cutting, and to say that lengths are 3D while the projection stays in XY, since that difference is the easiest thing to get wrong.

Tests should pin the example above in both directions, with 14 and (10,4,0), and check that the old and new overloads agree on point and direction for several targets, including one before the start and one past the end. I would add a joint at distance 10, a list with a vertical segment whose length shows up in later distances, and two disconnected segments to fix the gap rule. For sections, reversed arguments, a range wider than the path, and equal distances cover the boundaries. Null and empty lists should give a null point and direction, and distance 0 from the search.

@@ -1,7 +1,8 @@
 /*
  * Represents a straight segment between two 3D points. Static helpers work on lists of segments:
  * finding the centre of their bounds, finding the point on them nearest a target, building
- * segments from a point path, and smoothing them through Polyline. Nearest-point search projects
+ * segments from a point path, measuring and cutting them by distance along the list, and smoothing
+ * them through Polyline. Distances along the list are 3D lengths. Nearest-point search projects
  * in the XY plane only. The segment's Z comes from its endpoints through the interpolation helper.
  */
 #region Using directives
@@ -62,7 +63,21 @@
         /// </summary>
         public static Vector3D? GetNearestPoint(List<Line3D> sourceLines, Vector3D? toPoint, out Vector3D? direction)
         {
+            double distanceAlong;
+            return GetNearestPoint(sourceLines, toPoint, out direction, out distanceAlong);
+        }
+
+        /// <summary>
+        /// Does the same search and also reports how far along the list the returned point lies. The
+        /// distance is the 3D length of all earlier segments plus the travelled part of the nearest
+        /// one. Gaps between segments that do not touch are not counted. It is 0 when the result is
+        /// null.
+        /// </summary>
+        public static Vector3D? GetNearestPoint(List<Line3D> sourceLines, Vector3D? toPoint,
+                                                out Vector3D? direction, out double distanceAlong)
+        {
             direction = null;
+            distanceAlong = 0;
 
             if (!toPoint.HasValue)
             {
@@ -88,9 +103,14 @@
             double nearestDistance = Vector3D.Vec3SqrDistance(nearestPoint, toPointVec);
             Line3D nearestLine = sourceLines[0];
 
+            // Length of the segments before the current one.
+            double travelled = 0;
+
             foreach (var line in sourceLines)
             {
-                var testPoint = line.GetNearestPoint2D(toPointVec);
+                double length = line.Length;
+                double parameter;
+                var testPoint = line.GetNearestPoint2D(toPointVec, out parameter);
                 double testDistance= Vector3D.Vec3SqrDistance(testPoint, toPointVec);
 
                 // The comparison is strict, so when two segments tie the earlier one is kept.
@@ -99,11 +119,54 @@
                     nearestDistance = testDistance;
                     nearestPoint = testPoint;
                     nearestLine = line;
+                    distanceAlong = travelled + parameter * length;
                 }
+
+                travelled += length;
             }
 
             direction = nearestLine.GetDirection();
             return nearestPoint;
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given 3D distance along the segments, with the direction
+        /// of its segment. Distances outside the list stop at its start or end. A missing or empty
+        /// list returns null and a null direction.
+        /// </summary>
+        public static Vector3D? GetPointAtDistance(List<Line3D> sourceLines, double distance, out Vector3D? direction)
+        {
+            direction = null;
+
+            if (sourceLines == null || sourceLines.Count == 0)
+            {
+                return null;
+            }
+
+            double remaining = System.Math.Max(distance, 0);
+            Line3D lastLine = sourceLines[0];
+
+            foreach (var line in sourceLines)
+            {
+                double length = line.Length;
+
+                // Zero-length segments have no direction, so they are passed over.
+                if (length <= 0)
+                    continue;
+
+                // A joint belongs to the earlier segment, as in the nearest-point search.
+                if (remaining <= length)
+                {
+                    direction = line.GetDirection();
+                    return line.GetPointAtDistance(remaining);
+                }
+
+                remaining -= length;
+                lastLine = line;
+            }
+
+            direction = lastLine.GetDirection();
+            return lastLine.PointB;
         }
 
         /// <summary>
@@ -122,6 +185,39 @@
                 var current = path[id];
                 result.Add(new Line3D(previous, current));
                 previous = current;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the part of the segments between two distances along the list. The distances may
+        /// come in either order, and the result always follows the list. Segments wholly inside are
+        /// reused, and those at the ends are cut. Equal distances give an empty list.
+        /// </summary>
+        public static List<Line3D> GetSection(List<Line3D> sourceLines, double fromDistance, double toDistance)
+        {
+            var result = new List<Line3D>();
+
+            // Both distances are kept relative to the start of the current segment.
+            double start = System.Math.Min(fromDistance, toDistance);
+            double end = System.Math.Max(fromDistance, toDistance);
+
+            foreach (var line in sourceLines)
+            {
+                double length = line.Length;
+                double cutStart = System.Math.Max(start, 0);
+                double cutEnd = System.Math.Min(end, length);
+
+                if (cutEnd > cutStart)
+                {
+                    bool isWhole = cutStart <= 0 && cutEnd >= length;
+                    result.Add(isWhole ? line : new Line3D(line.GetPointAtDistance(cutStart),
+                                                           line.GetPointAtDistance(cutEnd)));
+                }
+
+                start -= length;
+                end -= length;
             }
 
             return result;
@@ -166,6 +262,19 @@
             private set;
         }
 
+        /// <summary>
+        /// The 3D length of the segment, including the change in Z.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                var direction = GetDirection();
+                return System.Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y +
+                                        direction.Z * direction.Z);
+            }
+        }
+
         public Line3D(Vector3D pointA, Vector3D pointB)
         {
             PointA = pointA;
@@ -175,6 +284,22 @@
         public Vector3D GetDirection()
         {
             return Vector3D.Vec3Create(PointB.X - PointA.X, PointB.Y - PointA.Y, PointB.Z - PointA.Z);
+        }
+
+        /// <summary>
+        /// Returns the point at the given 3D distance from PointA towards PointB, kept within the
+        /// segment. A zero-length segment returns PointA.
+        /// </summary>
+        public Vector3D GetPointAtDistance(double distance)
+        {
+            double length = Length;
+
+            if (length <= 0)
+            {
+                return PointA;
+            }
+
+            return Vector3D.Vec3CreateBetweenClamped(PointA, PointB, distance / length);
         }
 
         /// <summary>
@@ -184,6 +309,18 @@
         /// </summary>
         public Vector3D GetNearestPoint2D(Vector3D toPoint)
         {
+            double parameter;
+            return GetNearestPoint2D(toPoint, out parameter);
+        }
+
+        /// <summary>
+        /// Does the same projection and also reports where the returned point lies, from 0 at PointA
+        /// to 1 at PointB. A segment without extent in XY reports 0.
+        /// </summary>
+        public Vector3D GetNearestPoint2D(Vector3D toPoint, out double parameter)
+        {
+            parameter = 0;
+
             double edgeX = PointB.X - PointA.X;
             double edgeY = PointB.Y - PointA.Y;
 
@@ -202,6 +339,9 @@
             // (4,0).
             double t = -(vecX * edgeX + vecY * edgeY) / edgeSizeSqr;
 
+            // t may lie outside the segment, but the reported position must match the clamped point.
+            parameter = System.Math.Max(0, System.Math.Min(1, t));
+
             return Vector3D.Vec3CreateBetweenClamped(PointA, PointB, t);
         }
     }
